Loading a slope-distance observation source from XML whose Source is not a valid Guid throws, but leaves behind a subscribed provider that nobody can release. A failed load should leave nothing subscribed, and a good one should subscribe only to its saved id. The exception should stay.

Creating an observation source from XML currently builds the object first and reads the id afterwards. The parameterless construction turns a null id into Guid.Empty and, as the constructor's summary says, subscribes the provider immediately. Only then does FromXElement cast the Source child to a Guid. If that cast throws, obj is lost inside Create: the caller never receives a reference, so it has no way to dispose the provider that is already live. Even when the cast succeeds, the provider is first pointed at Guid.Empty and then repointed.

Take a Source holding "not-a-guid". Today the provider is subscribed to Guid.Empty, the cast raises FormatException, and the provider is stranded. With the id read first, the same FormatException comes out before any constructor runs, so there is nothing to release. For a valid Guid, today's sequence is Guid.Empty followed by the saved id; afterwards the provider sees only the saved id, and DataSourceId ends up the same.

I could wrap the existing steps in a try/catch that disposes on failure, but that keeps the pointless first subscription and adds cleanup for a state that need not exist. Falling back to Guid.Empty for an unreadable id would also avoid the leak, but it would hide damaged data and change what callers see, so I keep the exception. Create and FromXElement need the same reading rule, so it belongs in one small private helper instead of two copies of the cast.

A missing Source must still give Guid.Empty, and Create with a null element must still return a source with Guid.Empty, so the helper has to accept null. FromXElement keeps its early return for null, which leaves the current id alone. DynamicTarget builds its slope distance through the factory and should need no change. A test should pin the FormatException for a malformed Source, the two Guid.Empty cases and a valid id; checking that no provider is left subscribed probably needs some way to observe the provider.

@@ -105,14 +105,13 @@
 
         public static ObservableObservationDistance Create(XElement element)
         {
-            var obj = new ObservableObservationDistance();
-            obj.FromXElement(element);
-            return obj;
+            return new ObservableObservationDistance(ReadSourceId(element));
         }
 
         /// <summary>
         /// A null id becomes Guid.Empty, and the provider is subscribed immediately, so Load is not
-        /// required before GetDistance.
+        /// required before GetDistance. Anything that can fail, such as reading the id from XML, has
+        /// to happen before this call, or the subscribed provider is left with no owner.
         /// </summary>
         public ObservableObservationDistance(Guid? dataSourceId = null)
         {
@@ -132,8 +131,17 @@
         {
             if (element == null) return;
             // A missing Source child resets the id to Guid.Empty before the provider is repointed.
-            DataSourceId = (Guid?)element.Element("Source") ?? Guid.Empty;
+            DataSourceId = ReadSourceId(element);
             distanceObservationProvider.UpdateSource(DataSourceId);
+        }
+
+        /// <summary>
+        /// A missing element or Source child gives Guid.Empty. A Source that is present but is not a
+        /// valid Guid throws FormatException.
+        /// </summary>
+        private static Guid ReadSourceId(XElement element)
+        {
+            return (Guid?)element?.Element("Source") ?? Guid.Empty;
         }
 
         public Guid DataSourceId { get; private set; }
